The battle record detail window names the winning and losing camps but says nothing about how close the game was. To learn how many players each side had left, someone has to go through the items in both panels and count the dead markers by hand. Each camp's heading should also show how many of its players survived out of how many it had, for example 好人阵营（存活 3/4）. The numbers must match the items in the panel for that camp. A camp with no players in the record should keep its plain name, as today.

The window puts one heading over each camp and then one item per seat underneath. The two headings come only from comparing win_group with a PlayerGroup value, so they can say 好人阵营 or 狼人阵营 and nothing more. The outcome in terms of survivors is already in the record, because every BattleRecordPlayer has a dead flag and the class comment lists a dead marker among the things each item shows. It is just never summed, so the reader has to do the arithmetic by eye.

The loop over player_dic is the natural place to count. It already decides, seat by seat, whether an item goes under winPlayersPanel or losePlayersPanel, by comparing the role's group in _Player_Table with win_group. If I count in those same two branches, the totals cannot disagree with what is drawn below each heading. A separate pass before the loop would need the same table lookup and the same comparison a second time, and the two copies could drift apart. So I keep four local integers, a total and a survivor count for each side, and raise them where the item is created.

Two other ways of showing the figures come to mind. One is a pair of new public Text fields, next to the existing labels. That needs matching objects in the window's prefab, and any prefab without them would leave the fields unassigned. The other is to build the whole heading after the loop and drop the early assignment. I prefer to leave the two existing assignments alone and append to them once the loop is done. The camp name is then still set before any item is built, exactly as now, and only the suffix waits for the totals.

Appending to a label is safe only if the label is reset each time, otherwise a second refresh would give two suffixes. Here it is: both texts are assigned with a plain equals sign just above the loop, so every refresh that reaches the append has first replaced the old heading. The counters are locals, so they start at zero on each call too.

Take a record that GoodMan won with six seats: four on the good side, one of them dead, and two wolves, both dead. Today the headings read 好人阵营 and 狼人阵营. With the counts they read 好人阵营（存活 3/4） and 狼人阵营（存活 0/2）. For a Wolf win with three wolves, one dead, and five opponents, four dead, the headings go from 狼人阵营 and 好人阵营 to 狼人阵营（存活 2/3） and 好人阵营（存活 1/5）.

A side can end up with no seats, for instance when player_dic is empty or when every role falls in one group. Showing 0/0 there would look like a wiped-out camp, so the suffix is an empty string when the total is zero and the heading stays as it is today. A total above zero with no survivors is a real result and does show the zero. If win_group matches neither named camp, the names are chosen as they are now, and the figures still describe the panel beneath each one, since they follow the panel and not the name.

Nothing changes for code that opens the window. Player.cs passes a record and subscribes to OnCloseBtnClick, and neither of those is touched. What does change is the visible text of WinGroupTxt and LoseGroupTxt, so anything that compares those strings exactly would notice. The headings also get longer, so the width of the two labels in the prefab still has to be checked. The wording sits in the source as a Chinese literal, in the same way as the camp names. The class comment mentions only a label for each camp, so it needs to mention the count as well.

A test should open a record with a mix of dead and living players on both sides and check both headings in full. It should also refresh the same view twice and see a single suffix, and cover a record where one side has no seats, expecting the bare camp name there. A side whose players are all dead deserves its own case, since that is the one most easily confused with an empty side.

@@ -1,6 +1,7 @@
 /*
- * Shows the detail of one battle record passed to CreateImp: a label for each camp and one player
- * item per seat, split into a winning and a losing panel. Each item is copied from the playerItem
+ * Shows the detail of one battle record passed to CreateImp: a label for each camp with its count
+ * of survivors, and one player item per seat, split into a winning and a losing panel.
+ * Each item is copied from the playerItem
  * template and filled from the tables with the seat number, dead marker, role name and icon, and
  * head image. Closing the window raises OnCloseBtnClick, and OnBattlePlayBack opens playback for
  * the same record.
@@ -57,6 +58,12 @@
             // win_group that matches neither GoodMan nor Wolf gives both labels the second string.
             WinGroupTxt.text = battleRecord.win_group==(int)PlayerGroup.GoodMan ? "好人阵营" : "狼人阵营";
             LoseGroupTxt.text = battleRecord.win_group == (int)PlayerGroup.Wolf ? "好人阵营" : "狼人阵营";
+            // Counted per panel while the items are created, so the numbers in the labels always
+            // match the items below them.
+            int winTotal = 0;
+            int winAlive = 0;
+            int loseTotal = 0;
+            int loseAlive = 0;
             foreach (KeyValuePair<int, BattleRecordPlayer> kv in battleRecord.player_dic)
             {
                 GameObject playerItem_temp=null;
@@ -65,10 +72,20 @@
                 if (TableMgr.s_singleton._Player_Table[kv.Value.ply_id].group == battleRecord.win_group)
                 {
                     playerItem_temp = resources.CreatItemAtParent(playerItem, winPlayersPanel);
+                    winTotal++;
+                    if (!kv.Value.dead)
+                    {
+                        winAlive++;
+                    }
                 }
                 else
                 {
                     playerItem_temp = resources.CreatItemAtParent(playerItem, losePlayersPanel);
+                    loseTotal++;
+                    if (!kv.Value.dead)
+                    {
+                        loseAlive++;
+                    }
                 }
                 playerItem_temp.SetActive(true);
                 PlayerIcon icon = playerItem_temp.GetComponent<PlayerIcon>();
@@ -86,6 +103,22 @@
                 resources.LoadImage(zhiye, TableMgr.s_singleton._Player_Table[kv.Value.ply_id].icon);
                 resources.LoadImage(headImg, TableMgr.s_singleton._headIcon[kv.Value.icon_id].path);
             }
+            // Both labels were assigned afresh above, so a repeated refresh does not pile up
+            // suffixes.
+            WinGroupTxt.text += GetSurvivorText(winAlive, winTotal);
+            LoseGroupTxt.text += GetSurvivorText(loseAlive, loseTotal);
+        }
+
+        /// <summary>
+        /// 阵营存活人数后缀，阵营没有玩家时返回空字符串
+        /// </summary>
+        private string GetSurvivorText(int alive, int total)
+        {
+            if (total == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("（存活 {0}/{1}）", alive, total);
         }
 
 
